The tap layout factory for tables with a mix article spells out its columns separately for updating and for inserting, and the two have drifted: inserting converts the mix valve group and the empty correction through the null conversion, while updating hands over the raw numbers, so an unset value can be stored differently depending on the path. Reading repeats the same load-or-null branch for all five linked objects. Make both writes store the same values for the same layout, unset numbers as NULL, with the columns kept in one place. What reading returns must stay the same.

The factory knows the same set of columns three times over: once when it reads a row, once when it updates one and once when it inserts one. The two writing sides ought to be mirror images, because they take the same TapLayout and store it in the same table. They are not, and that is the part I care about most.

In AddData, MixValveGroupId and EmptyCorrectionMl go through DBUtilities.GetIntOrNull before they become parameter values. In UpdateData the same two properties are passed to generator.AddParameterInt32 as they stand. The linked objects go through GetIntOrNullKey1 on both sides, so only these two plain numbers differ. Nothing in the code explains the difference, and it looks like drift between two hand-kept lists.

It matters because the reading side treats Int32.MinValue as the mark for an absent value in the reference columns, and GetInt32FieldValue is the same method whatever the column. So a NULL in the empty correction column very probably arrives in the object as Int32.MinValue too. GetIntOrNull is presumably the way back from that mark to NULL; its body is worth a quick look before I rely on it, but the insert already does.

Take a layout whose EmptyCorrectionMl is Int32.MinValue. Today an insert passes it to GetIntOrNull and should store NULL. An update of the same layout passes -2147483648 to the generator, and unless the generator does its own translation, that number lands in the row. After the change both paths give the parameter the result of GetIntOrNull, so the row holds NULL either way. For an ordinary value such as 25, both paths store 25 before and after.

The smallest remedy would be to wrap the two arguments in UpdateData. That cures the symptom and leaves the cause, which is that a column has to be entered in the update, in the insert's name list, in its placeholder list and in its parameters. The insert text is also a string split across source lines in which eight names and eight placeholders have to stay in step by eye. I prefer one method that binds the written columns, with both statements built from the names it bound.

That method takes the command and the layout, adds the eight parameters exactly as the insert adds them today, and returns the parameter names. Each parameter already carries the name of its column, so the names are enough to compose the SQL. The insert joins them once as columns and once with a colon in front; the update joins them as name=:name pairs. For the first two columns that gives type=:type, flowCounterId=:flowCounterId, and the insert gets type, flowCounterId on one side and :type, :flowCounterId on the other. The parameters are bound by name, so their order carries no meaning.

This means the update no longer goes through SqlCommandGenerator. I considered feeding the generator from a shared list, but it wants the id as one of its parameters, marked with true, and its value argument would have to accept whatever type the shared list holds, which I would need to check. The insert already composes its own text from sqlTableName, so writing the update the same way adds no new convention to this class, and the two statements can then be compared at a glance.

Going by the comment above the generator call, the present statement also sets Id to the id it selects on. That assigns the row the value it already has, so leaving the id out of the SET part changes nothing stored. The row must still be picked by dbKey.Key1.KeyInt32 and not by the layout's own Id, because a caller can pass a key that differs from the object. The id parameter has to be added after the shared columns are bound, or it would show up among the returned names; calling the binding method first on the fresh command takes care of that, and its comment says the command must be fresh.

The mix article needs a little care. Its column holds only one integer, and the module number 0 is supplied again when the row is read. That remark sits beside the update's mixArticleId parameter today. It applies to the insert just as much, so it belongs with the shared binding, where someone changing how the article is stored will meet it.

On the reading side there is no wrong result to repair, only the same shape written five times: compare the column with Int32.MinValue, read it again, build a DBKey, create the object, cast it, or else set null. The type appears twice in each branch, in the cast and in typeof, and the column name appears twice as well. A copy that changes one and misses the other would compile and then fail, or load the wrong thing, at run time. A small generic helper takes the type, the column name and the module number once each.

The module number has to stay an argument of that helper and not be assumed. Four of the references use the layout's moduleNr, while the mix article uses 0. For a layout of module 3 with VALVEID 7 and MIXARTICLEID 12, the code asks for DBKey(3, 7) as a Valve and DBKey(0, 12) as a DrinkArticle today, and it asks for exactly those afterwards. With VALVEID at Int32.MinValue, SetValve receives null in both cases. The setters also run in the same order, so the linked objects are loaded in the same sequence.

TapLayoutFactory_66 derives from this class and calls the base NewSmartProduct, and DataLoader65 creates the factory directly. Neither should notice anything on the reading side, as the signatures stay put and the same objects come back. I keep both helpers private. The derived factory has its own UpdateData and AddData, and offering it an extension point would be a separate decision about how that class should be built.

Some comments would turn false if left alone. The update's summary calls it the same as the base update with one more column, which no longer holds once unset numbers become NULL by the shared route. The insert's summary warns about keeping eight names and eight placeholders aligned, a duty that disappears. The header credits GetIntOrNullKey1 alone for how the key is stored and should point at the shared binding instead. Rows that already hold -2147483648 are not swept; each is put right the next time its layout is updated.

A test should pin the agreement between the two writes: insert a layout with both plain numbers unset, update it unchanged, and check that the two columns are NULL after each step. A second case should update with every column set to a distinct value and read the row back, which catches a name bound to the wrong property. A third should pass a key different from the layout's Id and confirm that only the keyed row changes. For reading, one row with all five references empty and one with all of them filled, in a module other than 0, covers both outcomes of the helper and the article's special module number.

@@ -3,13 +3,15 @@
  * layout to a DrinkArticle. The table name and SELECT text come from the inherited base
  * constructor, and all four operations are overridden, repeating the base logic with the mix
  * article added. Reading loads the article as a full object, while updating and inserting store
- * only its key through GetIntOrNullKey1. Deletion works exactly as in the base class.
+ * only its key; both take their columns from AddColumnParameters. Deletion works exactly as in
+ * the base class.
  */
 using ObsaTra.Model.Data;
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace ObsaTra.Model.DataFactory
 {
@@ -40,57 +42,32 @@
             tapLayout.EmptyCorrectionMl = GetInt32FieldValue(sQLiteDataReader, "EMPTYCORRECTIONML");
             // Int32.MinValue in a reference column means no linked object; any other value is
             // loaded as a full object with this layout's moduleNr.
-            if (GetInt32FieldValue(sQLiteDataReader, "FLOWCOUNTERID") != Int32.MinValue)
-            {
-                tapLayout.SetFlowCounter((FlowCounter)DBUtilities.CreateSmartProduct(new DBKey(moduleNr, GetInt32FieldValue(sQLiteDataReader, "FLOWCOUNTERID")), typeof(FlowCounter)));
-            }
-            else
-            {
-                tapLayout.SetFlowCounter(null);
-            }
-            if (GetInt32FieldValue(sQLiteDataReader, "VALVEID") != Int32.MinValue)
-            {
-                tapLayout.SetValve((Valve)DBUtilities.CreateSmartProduct(new DBKey(moduleNr, GetInt32FieldValue(sQLiteDataReader, "VALVEID")), typeof(Valve)));
-            }
-            else
-            {
-                tapLayout.SetValve(null);
-            }
-            if (GetInt32FieldValue(sQLiteDataReader, "EMPTYINDICATORID") != Int32.MinValue)
-            {
-                tapLayout.SetEmptyIndicator((EmptyIndicator)DBUtilities.CreateSmartProduct(new DBKey(moduleNr, GetInt32FieldValue(sQLiteDataReader, "EMPTYINDICATORID")), typeof(EmptyIndicator)));
-            }
-            else
-            {
-                tapLayout.SetEmptyIndicator(null);
-            }
-            if (GetInt32FieldValue(sQLiteDataReader, "TAPPOOLID") != Int32.MinValue)
-            {
-                tapLayout.SetTapPool((TapPool)DBUtilities.CreateSmartProduct(new DBKey(moduleNr, GetInt32FieldValue(sQLiteDataReader, "TAPPOOLID")), typeof(TapPool)));
-            }
-            else
-            {
-                tapLayout.SetTapPool(null);
-            }
+            tapLayout.SetFlowCounter(LoadReference<FlowCounter>(sQLiteDataReader, "FLOWCOUNTERID", moduleNr));
+            tapLayout.SetValve(LoadReference<Valve>(sQLiteDataReader, "VALVEID", moduleNr));
+            tapLayout.SetEmptyIndicator(LoadReference<EmptyIndicator>(sQLiteDataReader, "EMPTYINDICATORID", moduleNr));
+            tapLayout.SetTapPool(LoadReference<TapPool>(sQLiteDataReader, "TAPPOOLID", moduleNr));
 
             // Unlike the other references, the mix article is looked up with module number 0
             // instead of moduleNr: a layout of module 3 with MIXARTICLEID 12 loads the article for
             // DBKey(0, 12).
-            if (GetInt32FieldValue(sQLiteDataReader, "MIXARTICLEID") != Int32.MinValue)
-            {
-                tapLayout.SetMixArticle((DrinkArticle)DBUtilities.CreateSmartProduct(new DBKey((short)0, GetInt32FieldValue(sQLiteDataReader, "MIXARTICLEID")), typeof(DrinkArticle)));
-            }
-            else
-            {
-                tapLayout.SetMixArticle(null);
-            }
+            tapLayout.SetMixArticle(LoadReference<DrinkArticle>(sQLiteDataReader, "MIXARTICLEID", (short)0));
 
             return tapLayout;
         }
 
         /// <summary>
-        /// Same as the base update with mixArticleId added as one more SET column; the row is still
-        /// chosen by dbKey.Key1, not by the layout's Id.
+        /// Loads the object a reference column points to under the given module number, or returns
+        /// null when the column holds Int32.MinValue.
+        /// </summary>
+        private T LoadReference<T>(SQLiteDataReader sQLiteDataReader, string columnName, short moduleNr) where T : SmartProduct
+        {
+            int id = GetInt32FieldValue(sQLiteDataReader, columnName);
+            return id != Int32.MinValue ? (T)DBUtilities.CreateSmartProduct(new DBKey(moduleNr, id), typeof(T)) : null;
+        }
+
+        /// <summary>
+        /// Writes the same columns and values as AddData, so an unset number is stored as NULL here
+        /// too; the row is chosen by dbKey.Key1, not by the layout's Id.
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
@@ -99,30 +76,18 @@
             TapLayout tapLayout = (TapLayout)smartProduct;
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                // UPDATE "TapLayouts" SET  "Id" = :id, "type" = :type, "FlowCounterId" = :flowCounterId, "EmptyIndicatorId" = :emptyIndicatorId, "ValveId" = :valveId, "TapPoolId" = :tapPoolId WHERE "Id" = :Id;
-                SqlCommandGenerator generator = new SqlCommandGenerator(command, sqlTableName, false);
-
-                generator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
-                generator.AddParameterInt32("type", (int)tapLayout.Type, false);
-                generator.AddParameterInt32("flowCounterId", DBUtilities.GetIntOrNullKey1(tapLayout.FlowCounter), false);
-                generator.AddParameterInt32("emptyIndicatorId", DBUtilities.GetIntOrNullKey1(tapLayout.EmptyIndicator), false);
-                generator.AddParameterInt32("valveId", DBUtilities.GetIntOrNullKey1(tapLayout.Valve), false);
-                generator.AddParameterInt32("tapPoolId", DBUtilities.GetIntOrNullKey1(tapLayout.TapPool), false);
-                // The mixArticleId column holds a single integer, and on the next read the module
-                // number 0 is supplied again rather than taken from the row.
-                generator.AddParameterInt32("mixArticleId", DBUtilities.GetIntOrNullKey1(tapLayout.MixArticle), false);
-                generator.AddParameterInt32("mixValveGroupId", tapLayout.MixValveGroupId, false);
-                generator.AddParameterInt32("emptyCorrectionMl", tapLayout.EmptyCorrectionMl, false);
-
-                result = generator.GetUpdateCommand().ExecuteNonQuery();
+                string[] columns = AddColumnParameters(command, tapLayout);
+                command.CommandText = "UPDATE " + sqlTableName + " SET " + string.Join(", ", columns.Select(name => name + "=:" + name)) +
+                    " WHERE id=:id";
+                command.Parameters.Add("id", DbType.Int32).Value = dbKey.Key1.KeyInt32;
+                result = command.ExecuteNonQuery();
             }
             return result;
         }
 
         /// <summary>
-        /// Inserts with the extra mixArticleId column; the eight column names and eight
-        /// placeholders in the split string must stay aligned, while the parameters below are bound
-        /// by name.
+        /// Inserts the columns bound by AddColumnParameters; the column names and the placeholders
+        /// are both built from the names it returns.
         /// </summary>
         internal override int AddData(SmartProduct smartProduct)
         {
@@ -131,18 +96,9 @@
             TapLayout tapLayout = (TapLayout)smartProduct;
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                command.CommandText = "INSERT INTO " + sqlTableName + " (type, flowCounterId, emptyIndicatorId, valveId, tapPoolId, mixValveGroupId, " +
-                    "mixArticleId, emptyCorrectionMl) VALUES (:type, :flowCounterId, :emptyIndicatorId, :valveId, :tapPoolId, :mixValveGroupId, :mixArticleId, " +
-                    ":emptyCorrectionMl)";
-
-                command.Parameters.Add("type", DbType.Int32).Value = (int)tapLayout.Type;
-                command.Parameters.Add("flowCounterId", DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(tapLayout.FlowCounter);
-                command.Parameters.Add("emptyIndicatorId", DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(tapLayout.EmptyIndicator);
-                command.Parameters.Add("valveId", DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(tapLayout.Valve);
-                command.Parameters.Add("tapPoolId", DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(tapLayout.TapPool);
-                command.Parameters.Add("mixArticleId", DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(tapLayout.MixArticle);
-                command.Parameters.Add("mixValveGroupId", DbType.Int32).Value = DBUtilities.GetIntOrNull(tapLayout.MixValveGroupId);
-                command.Parameters.Add("emptyCorrectionMl", DbType.Int32).Value = DBUtilities.GetIntOrNull(tapLayout.EmptyCorrectionMl);
+                string[] columns = AddColumnParameters(command, tapLayout);
+                command.CommandText = "INSERT INTO " + sqlTableName + " (" + string.Join(", ", columns) + ") VALUES (" +
+                    string.Join(", ", columns.Select(name => ":" + name)) + ")";
                 result = command.ExecuteNonQuery();
 
                 // When the insert does not return -1, the id is looked up in TapLayouts and stored
@@ -154,6 +110,26 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Binds every column that UpdateData and AddData write, which is all but the id, and returns
+        /// the column names. The command must be fresh, as every parameter on it counts as a column.
+        /// </summary>
+        private string[] AddColumnParameters(SQLiteCommand command, TapLayout tapLayout)
+        {
+            command.Parameters.Add("type", DbType.Int32).Value = (int)tapLayout.Type;
+            command.Parameters.Add("flowCounterId", DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(tapLayout.FlowCounter);
+            command.Parameters.Add("emptyIndicatorId", DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(tapLayout.EmptyIndicator);
+            command.Parameters.Add("valveId", DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(tapLayout.Valve);
+            command.Parameters.Add("tapPoolId", DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(tapLayout.TapPool);
+            // The mixArticleId column holds a single integer, and on the next read the module
+            // number 0 is supplied again rather than taken from the row.
+            command.Parameters.Add("mixArticleId", DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(tapLayout.MixArticle);
+            command.Parameters.Add("mixValveGroupId", DbType.Int32).Value = DBUtilities.GetIntOrNull(tapLayout.MixValveGroupId);
+            command.Parameters.Add("emptyCorrectionMl", DbType.Int32).Value = DBUtilities.GetIntOrNull(tapLayout.EmptyCorrectionMl);
+
+            return command.Parameters.Cast<SQLiteParameter>().Select(parameter => parameter.ParameterName).ToArray();
         }
 
         /// <summary>
